A task can say whether it holds one given lock, but not how it clashes with another task. Anyone who wants to know why two tasks cannot run side by side has to compare their locks by hand. Even then only the expanded strings are left, because the configured lock names are not kept.

A task should be able to tell which locks it has in common with another task, each named once. It should also give a readable explanation that shows the configured name on both sides. Existing lock checks must keep giving the same answers.

The constructor passes task.LockNames straight into BuildListOfExclusiveLocks and stores only what comes back. For each template, that method calls Paths.ReplacePathVariables with the node and adds the result to a list. After construction the task therefore knows its final lock strings but no longer knows which configured name produced each one. Nothing is wrong with the expansion itself; the information is simply dropped at that point.

The only question the public lock check answers is whether one given string is among the expanded locks. HoldsLock walks ExclusiveLocks, sets a flag on the first equal entry and returns it. To compare two tasks, a caller has to take the locks of one, ask the other about each, and deal with repeats itself. That comparison belongs with the data it works on, so I want the base class to own it. RunExternalApplicationTask and RunInternalTask both derive from BaseTask, so both gain it without any work of their own.

I start by keeping the configured names in a second array, _lockTemplates, next to _exclusiveLocks. The expansion adds exactly one entry per template, in order and with duplicates retained, so the two arrays line up by index. That property already holds in the loop; what changes is that something now depends on it. I extend the comment there to say so, because a later cleanup that removed duplicates would quietly break the pairing.

The alternative is a dictionary from expanded lock to template. I decide against it because two templates may expand to the same string, and a dictionary would then need a rule for collisions and a way to keep order. Parallel arrays need neither. Expanding the templates again when an explanation is wanted is also possible, but it would repeat the path replacement and could disagree with the stored locks if the XML node has changed in the meantime.

The constructor takes a copy of task.LockNames rather than holding on to the array it receives. If the item behind ITaskPaneItem hands out its own array and later alters it, the stored templates would stop matching the locks expanded from them. A shallow clone is enough, since strings are immutable. The expansion then runs on the copy, so both arrays come from the same reading of the property.

GetSharedLocks is the core of the feature. It goes through this task's locks, asks the other task through HoldsLock, and collects each match once. Reusing HoldsLock matters: there is a single definition of when two lock strings are the same, and the comparison between tasks cannot drift away from the check for one name. The result follows this task's order, so asking from the other side gives the same set of locks but possibly in a different order. An empty array means the locks give no reason to keep the two apart, so I see no need for a separate yes-or-no method.

Take a task named Compile whose configured names T1 and T2 expand to build:core and build:shared, and a task named Package whose single name T3 expands to build:shared. Today HoldsLock("build:shared") is true on both, and that is as far as the answer goes; T2 and T3 are gone once construction finishes. With the new code, Compile asked about Package returns one entry, build:shared, and DescribeSharedLocks returns the text build:shared: 'T2' in Compile, 'T3' in Package.

Comparing a task with itself needs a decision. Read literally, every lock is shared, yet a task does not stand in its own way. Code that checks one task against a collection would probably meet that same task in the collection, and a full list of clashes would be misleading there. So the same instance yields an empty result. Two separate instances built for the same node and the same configured names still share all their locks, which is what exclusive locks should mean.

To find the template I need the position of a lock and not just a flag, so the search moves into a private IndexOfLock built on Array.IndexOf, and HoldsLock becomes a test for a result of zero or more. For strings this is ordinal equality, the same as the == in the present loop. With the locks above, HoldsLock("build:core") is true before and after, and HoldsLock("Build:Core") is false before and after. A null argument matches only a null entry in both versions. Array lives in System, hence the extra using.

Duplicates show up in two ways. If T1 and T2 both expand to build:shared, GetSharedLocks lists that string once, and the description names T1, because the index search returns the first position. I accept that: the first template is a true source of the lock, and listing every one would make the text harder to read for a rare configuration. An empty configured name that stays empty after expansion would count as a shared lock if both tasks have it, which agrees with what HoldsLock says about an empty string today.

DescribeSharedLocks gives one line per shared lock, joined with the platform's line break, and an empty string when nothing is shared. It names both tasks because the two templates can differ while the expanded strings agree, and that is the case hardest to spot by eye. It builds on GetSharedLocks, so the list and the text always cover the same locks, and every index it looks up is known to exist on both sides.

Tests should pin down the Compile and Package example from both directions, a pair with nothing in common giving an empty array and an empty string, a task compared with itself, and repeated locks reported once with the first template. I also want a test that alters the source array after construction and still gets the original template in the description. For HoldsLock, a hit, a miss and a difference only in case are enough to show that moving the search changes no answer. The comment at the top of the source has to mention the retained names too, since it describes what the constructor captures.

@@ -2,8 +2,11 @@
  * Base class for tasks that run against one project XML node. The constructor captures the node,
  * the paths helper, the task name and the task's lock names. The lock names are expanded against
  * this node, so two tasks on different nodes get different lock strings. HoldsLock then answers
- * whether a given lock name is among those expanded locks.
+ * whether a given lock name is among those expanded locks. The unexpanded names are kept beside
+ * them, so that a task can also say which locks it shares with another task and which configured
+ * names those locks came from.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml;
@@ -16,6 +19,9 @@
         private SolmeRenPaths _solmeRenPaths;
         private XmlNode _node;
         private string[] _exclusiveLocks;
+        // The lock names as configured. Entry i is the template that entry i of _exclusiveLocks
+        // was expanded from.
+        private string[] _lockTemplates;
 
         public string Name
         {
@@ -58,11 +64,55 @@
             _node = node;
             _solmeRenPaths = solmeRenPaths;
             _name = task.Name;
-            _exclusiveLocks = BuildListOfExclusiveLocks(task.LockNames);
+            // Copied, so that the templates stay the ones the locks were expanded from.
+            _lockTemplates = (string[])task.LockNames.Clone();
+            _exclusiveLocks = BuildListOfExclusiveLocks(_lockTemplates);
         }
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// The expanded locks that both tasks hold, each named once, in the order of this task.
+        /// Empty if the locks do not keep the two tasks apart. A task shares nothing with
+        /// itself, so it may be checked against a list that contains it.
+        /// </summary>
+        public string[] GetSharedLocks(BaseTask other)
+        {
+            List<string> sharedLocks = new List<string>();
+
+            if (other != this)
+            {
+                foreach (string lock_ in ExclusiveLocks)
+                {
+                    if (other.HoldsLock(lock_) && !sharedLocks.Contains(lock_))
+                    {
+                        sharedLocks.Add(lock_);
+                    }
+                }
+            }
+
+            return sharedLocks.ToArray();
+        }
+
+        /// <summary>
+        /// Explains GetSharedLocks in text: one line per shared lock, with the name it is
+        /// configured under in each task. Empty if no lock is shared.
+        /// </summary>
+        public string DescribeSharedLocks(BaseTask other)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string lock_ in GetSharedLocks(other))
+            {
+                lines.Add(string.Format("{0}: '{1}' in {2}, '{3}' in {4}",
+                    lock_,
+                    _lockTemplates[IndexOfLock(lock_)], Name,
+                    other._lockTemplates[other.IndexOfLock(lock_)], other.Name));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         /// <summary>
         /// Compares against the expanded lock strings with exact, case-sensitive equality, so the
@@ -70,22 +120,19 @@
         /// </summary>
         public bool HoldsLock(string lockName)
         {
-            bool lockHeld = false;
-
-            foreach (string lock_ in ExclusiveLocks)
-            {
-                if (lock_ == lockName)
-                {
-                    lockHeld = true;
-                    break;
-                }
-            }
-
-            return lockHeld;
+            return IndexOfLock(lockName) >= 0;
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Position of the first expanded lock equal to lockName, or -1 if there is none.
+        /// </summary>
+        private int IndexOfLock(string lockName)
+        {
+            return Array.IndexOf(ExclusiveLocks, lockName);
+        }
 
         /// <summary>
         /// Expansion happens per node, so the same template yields a different lock for each node.
@@ -97,7 +144,7 @@
             foreach (string lock_ in listOfLocks)
             {
                 // The result keeps the template order, one entry per template, duplicates
-                // included.
+                // included, so that an index into it is valid for _lockTemplates too.
                 string replacedLock = Paths.ReplacePathVariables(Node, lock_);
                 locks.Add(replacedLock);
             }
